Drawings loaded from project database rows show a blank title whenever the row has no stored "Dwg Name". Drawings loaded from the project XML never do, because they fall back to the file name and then to the Title. Row-loaded drawings should get the same fallback so every drawing has a usable display title.

There are two ways to build a drawing item. The node variant computes `dwgTitle` from the resolved file name without its extension, and uses the Title attribute if that yields nothing. The row variant simply reads `DatabaseUtils.GetPropertyValueAsString(row, "Dwg Name")` and passes it on as is. Its doc comment even states that there is no fallback to the file name. When a drawing row has no value in that column, probably because it was never filled in, the property read likely returns null or an empty string. That value then becomes the display title, even though the row still has a resolved file name and usually a Title. The same drawing would get a proper title if it were loaded through the XML path, so the two sources disagree for no good reason.

I keep the stored "Dwg Name" as the first choice in the row variant, since it is the database's own display name and rows that have it must keep showing it. Only when it is empty do I apply the same chain as the node variant: the file name without its extension, then the Title. Preferring the file name first in the row variant as well would be more uniform, but it would change the titles of rows that work correctly today.

The file-name lookup keeps the same protection as the node variant. Any exception goes to `Log.Debug` and the code moves on to the Title fallback, so the item is still built. A null `ResolvedFileName` yields null from the lookup and also falls through to the Title. The doc comment has to change, because "no fallback to the file name" stops being true. The `id`, `title` and constructor arguments stay as they are.

Take a row with "Dwg Name" empty, `ResolvedFileName` "C:\P\Dwg\A-100.dwg" and Title "Plan". Today the title is empty; with the fallback it is "A-100". With the same row but no resolved file name, it becomes "Plan". A row with "Dwg Name" "A-100 rev" still gives "A-100 rev". Tests should cover these three cases.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The row variant takes the title from "Dwg Name" as stored, with no fallback to the file
-        /// name.
+        /// The row variant takes the title from "Dwg Name" as stored; when that is empty it falls back
+        /// to the resolved file name without its extension and then to Title, as the node variant does.
         /// </summary>
         public static DrawingFileProjectItem BuildItem(PnPRow row, string parentFilePath, ProjectPart_ projectPart)
         {
@@ -91,6 +91,27 @@
             string title = DatabaseUtils.GetPropertyValueAsString(row, TitleAttribute);
             string dwgTitle = DatabaseUtils.GetPropertyValueAsString(row, "Dwg Name");
 
+            if (string.IsNullOrEmpty(dwgTitle))
+            {
+                try
+                {
+                    string temp = System.IO.Path.GetFileNameWithoutExtension(fileItem.ResolvedFileName);
+                    if (!string.IsNullOrEmpty(temp))
+                    {
+                        dwgTitle = temp;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("[Size] - caught away exception", ex);
+                }
+            }
+
+            if (string.IsNullOrEmpty(dwgTitle))
+            {
+                dwgTitle = title;
+            }
+
             return new DrawingFileProjectItem(projectPart, fileItem.FileName, fileItem.RelativeFileName, fileItem.UncFileName, fileItem.ResolvedFileName, id, title, dwgTitle);
         }
     }
